The tray panel's blur gets its rounded shape only through the blur view's backing layer. If that layer is missing, the fit reports failure after it has already moved the blur, which leaves a square-cornered blur in a half-changed window. The blur is also fixed at the size measured during the fit, and the window's shadow is never refreshed for the new outline.

Round the blur material itself, with no dependence on a layer. Keep the blur at its margins when the window resizes between fits, and have the shadow follow the rounded panel. A fit that fails should leave the window untouched.

The part of `Fit` that matters here does three things in a row: it moves the blur view to the inset rect, it asks the view for a backing layer and rounds that layer, and then it makes the window transparent. The middle step carries the whole visual effect, and it is the weakest of the three, because the shape of the blur depends on an object the view may or may not hand back.

The first concrete fault is ordering. `setFrame:` is sent before `layer` is read, and a zero layer returns false. At that moment the blur has already been inset, but `setState:`, `setOpaque:` and `setBackgroundColor:` have not run. So false does not mean that nothing happened. It means the blur is smaller than before, still square, and sitting in a window whose own background shows around it, which is the picture this class is meant to prevent.

The popover that calls `Fit` branches on a false result, passing its shell's margin and top-left corner radius. Whatever it does in that branch, it is probably written on the assumption that a failed fit left the native side alone. I want that assumption to hold, so everything that can fail has to come before the first message that changes the view.

The second concern is what is being rounded. Behind-window material is not ordinary layer content. The window server composites it from what lies beneath the window, and AppKit offers `maskImage` on `NSVisualEffectView` as the way to shape it. A corner radius with `setMasksToBounds:` works through the layer tree instead. I don't claim it fails on any given macOS release, but it relies on the layer clip being carried over to the material, and the mask is the route meant for this job.

So I replace the layer work with a mask image. The image is a square of side `2 * radius + 1`, filled with an opaque rounded rectangle and clear outside it, with cap insets equal to the radius on every side. The corners are then drawn at their natural size and only the one-point middle is expanded. Because that middle is uniformly opaque, it makes no difference whether AppKit stretches or tiles it, and I don't need to set a resizing mode.

An alternative would be to keep the layer code and simply move the zero check above `setFrame:`. That mends the partial failure, but it still gives up on the rounded panel whenever there is no layer, and it still shapes the material indirectly. Another would be drawing a mask at the full panel size. That one would have to be redrawn for every size, whereas the small one with cap insets fits any panel at least as large as the guard requires.

The third gap is resizing. `setFrame:` receives plain numbers, and nothing in that stretch of code ties them to the content view afterwards. Setting the autoresizing mask to width and height sizable makes the margins the fixed part and the blur the flexible part. The cap insets suit this well, since the corners keep their radius while the view grows. What I still have to check is whether Avalonia's content view lays out this subview itself on resize. If it does, it could override the autoresized frame, and the caller would need to fit again, as it would today.

Take margins of 10 on all sides, a radius of 12, and a measured width of 280 and height of 180, so the content is 300 by 200. Under the present lines the frame becomes origin (10, 10), size 280 by 180, and the layer gets radius 12. If the window then widens to 360 with no new fit and nothing else moving the view, the blur stays 280 wide and leaves 70 points on the right. Under the new lines the first frame is identical, the mask is 25 points square with insets of 12, and after the same widening the blur is 340 wide with 10 points on each side.

Now take the same input where the view returns no layer. Today the frame is set to 280 by 180 and the call returns false with the window's opacity and background unchanged. With the mask there is no layer to ask for, so the call goes on to activate the blur, clear the window background and return true. That is a visible change in the result, and the returns comment has to say so: the layer drops out as a reason for false, and being unable to create the mask takes its place.

The size guard stays where it is. A width of 20 with radius 12 is below 24 and still returns false before the mask is built. At exactly 24 the guard lets the panel through and the two caps meet with no middle between them, which is a plain semicircular end. A radius of zero gives a one-point opaque square with no insets, so the blur is an ordinary rectangle. A fractional radius such as 12.5 gives a 26-point image whose insets fall on half points, which could soften an edge very slightly on a 1x display, and I accept that.

Ownership needs care because the image comes from `alloc`. I autorelease it straight away, so the pool in `Fit` drops that reference, while the view keeps its own once `setMaskImage:` is sent. The Objective-C classes are looked up before `lockFocus`, because `Class` throws when a class is not loaded and a throw between lock and unlock would leave the drawing context focused on the image. Such a throw now also comes before the view is touched. The image is drawn with `lockFocus` because the handler-based way of making an `NSImage` takes a block, and the interop here is all plain message sends.

The interop needs three more signatures of `objc_msgSend`: one taking a size, one taking edge insets, and one taking a rect with two doubles. Each must match the native argument types exactly, since the size travels in registers while the rect goes on the stack on x86-64. The single-double overload served only `setCornerRadius:`, which goes away, so I drop it. The insets struct must run top, left, bottom, right. Equal values would hide a mistake in that order today, so I state it in the comment.

The shadow is the last piece. AppKit derives it from what the window draws, and it does not always notice that the outline has changed. Once the window is transparent and the blur is rounded, `invalidateShadow` asks for it to be computed again. A window without a shadow loses nothing by that message.

Most of this can only be tested against a real window on macOS. A useful check fits a window of known size, then reads back the blur view's frame, its mask image's size and cap insets, and its autoresizing mask. It should then resize the content and confirm the margins hold. A second check should use a panel narrower than twice the radius and assert that the result is false and that the frame, mask and window opacity are what they were before. The corners and the shadow need looking at by eye, on both a 1x and a 2x display.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Sizes the panel's blur layer to the panel's own rect, rounded.
 /// The one behind-window NSVisualEffectView in the content view is the blur layer
-/// Avalonia creates for the window; it is inset by the panel margin and its layer is
-/// given the corner radius, so the rounded panel's corners show the desktop instead of
-/// the un-blurred window background.
+/// Avalonia creates for the window; it is inset by the panel margin and its material is
+/// masked to the corner radius, so the rounded panel's corners show the desktop instead of
+/// the un-blurred window background. The inset and the rounding hold when the window is
+/// resized between fits.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class MacPanelBlur
@@ -22,6 +23,13 @@
     /// Keeps the blur drawn even when the window is not key.
     /// </summary>
     private const nint StateActive = 1;
+
+    //   NSViewWidthSizable  = 2
+    //   NSViewHeightSizable = 16
+    /// <summary>
+    /// Width and height flex while all four margins stay fixed.
+    /// </summary>
+    private const nint ResizeWithContent = 2 | 16;
 
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
 
@@ -39,15 +47,19 @@
     /// BOOL arguments are passed as a single byte, 1 for YES and 0 for NO.
     /// </summary>
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern void Send(nint self, nint sel, byte arg);
-    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern void Send(nint self, nint sel, double arg);
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint Send(nint self, nint sel, CGSize arg);
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern void Send(nint self, nint sel, EdgeInsets arg);
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint Send(
+        nint self, nint sel, CGRect rect, double xRadius, double yRadius);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern void Send(nint self, nint sel, CGRect arg);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint SendInteger(nint self, nint sel);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool SendBool(nint self, nint sel, nint arg);
 
-    /// <returns>False when the blur view or its layer is absent, or the panel is too small
-    /// for the radius.</returns>
+    /// <returns>False when the blur view is absent, the panel is too small for the radius, or
+    /// the corner mask can't be created. The window and the blur view are unchanged
+    /// then.</returns>
     public static bool Fit(nint nsWindow, Thickness margin, double radius)
     {
         // Pops in finally so autoreleased objects are drained on every return path, including the
@@ -67,19 +79,19 @@
             // under 24 would return false before any change.
             if (width < 2 * radius || height < 2 * radius) return false;
 
+            // Built before anything is changed, so a failure leaves the view and window as they were.
+            var mask = BuildMask(radius);
+            if (mask == nint.Zero) return false;
+
             // Content coordinates are bottom-up, so the origin is the bottom-left margin.
             Send(blurView, Sel("setFrame:"),
                 new CGRect(new CGPoint(margin.Left, margin.Bottom), new CGSize(width, height)));
+            // Later resizes of the content view stretch the blur and keep the margins.
+            Send(blurView, Sel("setAutoresizingMask:"), ResizeWithContent);
 
-            // The layer is created lazily — without wantsLayer there's nothing to round.
-            Send(blurView, Sel("setWantsLayer:"), (byte)1);
-            var layer = Send(blurView, Sel("layer"));
-            if (layer == nint.Zero) return false;
-
-            Send(layer, Sel("setCornerRadius:"), radius);
-            // Clips the blurred content to the rounded corners; corner radius alone rounds only
-            // the layer's background.
-            Send(layer, Sel("setMasksToBounds:"), (byte)1);
+            // Shapes the behind-window material itself, whether or not the view has a layer.
+            // The view retains the image, so it outlives the pool.
+            Send(blurView, Sel("setMaskImage:"), mask);
             Send(blurView, Sel("setState:"), StateActive);
 
             // Transparent window + fully-rounded blur rect: gap and corners show the desktop.
@@ -87,6 +99,8 @@
             // Class throws when NSColor isn't loaded; the exception is not caught here and reaches
             // the caller after the pool is popped.
             Send(nsWindow, Sel("setBackgroundColor:"), Send(Class("NSColor"), Sel("clearColor")));
+            // The shadow is derived from the window's outline, which has just changed.
+            Send(nsWindow, Sel("invalidateShadow"));
             return true;
         }
         finally
@@ -138,9 +152,43 @@
     [DllImport(ObjC, EntryPoint = "objc_msgSend_stret")]
     private static extern CGRect SendRectStret(nint self, nint sel);
 
+    // The smallest image that holds four rounded corners and a one-point middle: opaque inside
+    // the outline, clear outside. The cap insets keep the corners at their natural size, so one
+    // image fits a panel of any size. The middle is uniform, so stretching and tiling it look
+    // the same. Example: radius 12 gives a 25-point square with 12-point insets.
+    private static nint BuildMask(double radius)
+    {
+        // Classes are resolved before drawing starts, so a throw can't leave the image focused.
+        var imageClass = Class("NSImage");
+        var pathClass = Class("NSBezierPath");
+        var black = Send(Class("NSColor"), Sel("blackColor"));
+
+        var edge = 2 * radius + 1;
+        var size = new CGSize(edge, edge);
+        var image = Send(Send(imageClass, Sel("alloc")), Sel("initWithSize:"), size);
+        if (image == nint.Zero) return nint.Zero;
+        // alloc hands us a reference; the caller's pool releases it.
+        Send(image, Sel("autorelease"));
+
+        Send(image, Sel("lockFocus"));
+        // Only alpha matters to the mask; any opaque color would do.
+        Send(black, Sel("set"));
+        var outline = Send(pathClass, Sel("bezierPathWithRoundedRect:xRadius:yRadius:"),
+            new CGRect(new CGPoint(0, 0), size), radius, radius);
+        Send(outline, Sel("fill"));
+        Send(image, Sel("unlockFocus"));
+
+        Send(image, Sel("setCapInsets:"), new EdgeInsets(radius, radius, radius, radius));
+        return image;
+    }
+
     // Local mirrors of the CoreGraphics structs; same layout as NSPoint/NSSize/NSRect.
     private readonly record struct CGPoint(double X, double Y);
     private readonly record struct CGSize(double Width, double Height);
+    /// <summary>
+    /// Field order must match NSEdgeInsets exactly: top, left, bottom, right.
+    /// </summary>
+    private readonly record struct EdgeInsets(double Top, double Left, double Bottom, double Right);
     /// <summary>
     /// Field order and double width must match NSRect exactly: origin x, y then width, height, 32
     /// bytes.
